The scale tool's hint promises "Cancel : ESC", but Escape leaves arrow-key steps in place. The number in the box also drifts from the real size: arrow keys ignore a typed number, Return ignores one once an arrow key was used, and an arrow key on an empty box throws.

The box should always mean total scale relative to the starting size. Escape should restore the starting geometry, as an undoable step of its own. Unreadable, zero or negative input should count as no change, and confirming an unchanged scale should record nothing. The hint should also show the applied scale and the confirm key.

The key handler has three branches that each treat the text box differently, and that is the root of the trouble. Return parses the text and uses it as a factor, but only while isDecKey is still true. Up and Down apply a fixed 1.05 or 0.95 and then multiply whatever number the box holds. Escape closes the box and does nothing about geometry. Nothing in the tool remembers how far the figures have been scaled, so the box can only guess.

Escape is the most visible gap. The on-screen hint says "Cancel : ESC", while the comment in that branch admits that steps already applied with the arrow keys stay in place. Someone who presses Up five times and then Escape expects the drawing they started with, and instead has to undo five transactions by hand.

The box itself is misleading in both directions. Suppose the user types "2" and then presses Up. Today the geometry receives 1.05, while the box shows 2.10. Now suppose the user presses Up first, then types "2" and presses Return. The first arrow key has cleared isDecKey, so the parse result is thrown away and the figures stay at 1.05 although the box said 2 when it closed.

Rounding adds another drift. The running product is computed from the displayed text, which has two decimals. With 0.05 in the box, Down computes 0.0475 and writes 0.05 again, so the display stops moving while every press still shrinks the figures. There is also a plain crash path: Convert.ToDouble on an empty box throws a FormatException, so clearing the text and pressing an arrow key fails.

I want one definition that settles all of this: the number in the box is the total scale relative to the size the figures had when the tool started. To hold to it, the tool keeps the exact product of the applied factors in m_appliedScale, and the text it last wrote itself in m_shownScaleText. Comparing the box with that text tells me whether the user has typed something since.

GetPendingFactor then answers a single question: what factor takes the figures from their present scale to what the box asks for? If the text is the tool's own, the answer is exactly 1. Otherwise it is the typed number divided by m_appliedScale. Return applies that factor, and an arrow key applies it times 1.05 or 0.95. Comparing text rather than parsing every time matters, because after two Up presses the box shows 1.10 while the real product is 1.1025; parsing 1.10 on Return would nudge the geometry for no reason.

Running the examples through the new lines: "2" followed by Up gives 2 / 1 × 1.05 = 2.1, which is both what the figures receive and what the box shows. Up followed by "2" and Return gives 2 / 1.05, about 1.905, which brings the total to 2. Pressing Up twice from the initial "1" still sends 1.05 each time, because the untouched text contributes exactly 1.

For Escape I see three ways. Calling undo once per step would leave a tidy history, but it assumes that nothing else has touched the action manager meanwhile. Scaling back by the inverse factor has to account for the pivot, which a left click may move between steps, and it accumulates floating-point error. Keeping copies of the starting figures avoids both problems, and the recording code already knows how to move a figure to the geometry of another one.

The copies come from ScaleAt with a factor of 1, taken just before the first step is applied. The tool already uses ScaleAt to build the scaled copies, so no other cloning call is needed. This depends on ScaleAt returning an independent figure even for a factor of 1, which it probably does given how its results are used, but it deserves a check. Taking them lazily means a session that is confirmed or cancelled without scaling builds nothing extra.

Recording moves into RecordGeometry, which takes the map of target figures, so a scaling step and a cancel share the same pairing, transaction and re-render. Cancelling therefore adds one transaction of its own after the steps. I accept that longer history: the cancel can itself be undone, and each arrow step remains a separate undo step as it is now. In both Return and Escape the box is still disposed and selection mode restored before any geometry is recorded.

Unusable input needs one rule. Empty text, a lone decimal point, zero, a negative number that arrives by pasting, and infinity all give a pending factor of 1. Return then closes the box without changing anything, as it already does for text that does not parse, and an arrow key simply takes its step from the applied scale. Zero is a deliberate change: today it is applied as a factor. It has to go, because a total of zero could never be scaled back up and would make the later division meaningless.

A factor of exactly 1 now skips the work altogether. Today, opening the tool and pressing Return at once parses "1" and records a transaction that changes nothing, which leaves an undo step with no visible effect. Treating 1 as nothing to do also replaces the separate isParseAccess flag. Very small totals still display as 0.00, but since that text is the tool's own, confirming it is harmless.

The hint gets two more rows between the existing input row and the cancel row: the scale applied so far, and the confirm key. The first is useful because typed text is only a request until Return or an arrow key is pressed. I update m_appliedScale before recording, so the re-render that follows can already draw the new value. Callers are unaffected: the tool is created from the design and the selected figures and assigned as the controller, and the constructor's signature does not change.

Tests should pin down the sequences rather than single keys: Up, Up, Escape returns the starting geometry, including when the pivot moves between the two steps; Up, "2", Return ends at twice the starting size; "2", Up ends at 2.1 with 2.10 in the box; an empty box followed by Up gives 1.05 without an exception; and Return on the untouched "1" or on "0" records no action. A check that undoing after Escape brings the scaled state back would cover the new history entry.

@@ -4,8 +4,9 @@
  * that can be scaled, together with their child figures. It takes the pivot from the centre of
  * their combined fit box and adds the text box to the CAD control. Each accepted factor builds
  * scaled copies, records one change-geometry action per figure inside a single transaction and
- * re-renders the view. A left click moves the pivot, and Return or Escape disposes the box and
- * restores selection mode.
+ * re-renders the view. The number in the box is the total scale relative to the starting size. A
+ * left click moves the pivot. Return applies what is left of a typed number, Escape puts the
+ * starting geometry back, and both dispose the box and restore selection mode.
  */
 using WiringSystem.Model;
 using GuiLabs.Undo;
@@ -48,10 +49,19 @@
         private CompoundFigure m_compoundF;
         public bool cavityBox = false;
         /// <summary>
-        /// Cleared by the first Up or Down key; after that, Return applies no factor, because the
-        /// arrow steps were already applied, and only closes the box.
-        /// </summary>
-        private bool isDecKey = true;
+        /// Copies of the figures as they were before the first applied step, keyed like
+        /// m_copySelectedFigure; empty until a step is applied. Escape restores them.
+        /// </summary>
+        private IDictionary<string, IFigure> m_originalFigureMap;
+        /// <summary>
+        /// Exact product of all factors applied so far, so 1 means the starting size.
+        /// </summary>
+        private double m_appliedScale = 1;
+        /// <summary>
+        /// Text the tool itself last put in the box. It may be rounded, so it is never parsed back;
+        /// any other text in the box was entered by the user.
+        /// </summary>
+        private string m_shownScaleText = "1";
 
 
         public FigureScaleTool(IHarnessDesign design, IDictionary<string, IFigure> selectedFigureMap)
@@ -61,6 +71,7 @@
             m_view = design.Presentor.View;
             m_copySelectedFigure = new Dictionary<string, IFigure>();
             m_scaledFigureMap = new Dictionary<string, IFigure>();
+            m_originalFigureMap = new Dictionary<string, IFigure>();
 
             List<IFigure> cavityTextList = new List<IFigure>();
 
@@ -102,7 +113,7 @@
                 m_clickPoint = new PointD(m_compoundF.FitBox.CenterX, m_compoundF.FitBox.CenterY);
 
                 m_inputTextBox = new TextBox();
-                m_inputTextBox.Text = "1";
+                m_inputTextBox.Text = m_shownScaleText;
                 m_inputTextBox.Size = new Size(70, 30);
                 m_inputTextBox.KeyDown += textEdit_KeyDown;
                 m_inputTextBox.KeyPress += m_textBox_KeyPress;
@@ -125,43 +136,53 @@
         //텍스트박스 키입력 처리
         private void textEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            double scaleValue = 0;
-            bool isParseAccess = false;
+            double scaleValue = 1;
 
             if (e.KeyCode == Keys.Return)
             {
-                // Example: the text "2" parses to 2, and that factor is applied once; text that
-                // does not parse applies nothing, but the box is still closed.
-                isParseAccess = double.TryParse(m_inputTextBox.Text, out scaleValue) && isDecKey;
+                // Example: after one Up step the text "2" gives 2 / 1.05, which brings the total
+                // to 2; unusable text gives 1, so nothing is applied, but the box is still closed.
+                scaleValue = GetPendingFactor();
 
                 m_inputTextBox.Dispose();
                 m_design.Presentor.View.RestoreSelectionMode();
             }
             else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
-                isDecKey = false;
-
-                // Up applies 1.05 and Down applies 0.95 at once, and the box shows the running
-                // product: from "1", two Up presses show 1.05 and then 1.10 (1.1025 rounded),
-                // while the geometry received the exact factors.
-                var keyChar = e.KeyCode == Keys.Up ? "1.05" : "0.95";
-                isParseAccess = double.TryParse(keyChar, out scaleValue);
-
-                double keyValue = Convert.ToDouble(m_inputTextBox.Text) * Convert.ToDouble(keyChar);
-                m_inputTextBox.Text = keyValue.ToString("0.00");
+                // Up applies 1.05 and Down applies 0.95 at once, on top of a typed number, and the
+                // box shows the new total: from "1", two Up presses show 1.05 and then 1.10 (1.1025
+                // rounded), while m_appliedScale keeps the exact product.
+                scaleValue = GetPendingFactor() * (e.KeyCode == Keys.Up ? 1.05 : 0.95);
+
+                m_shownScaleText = (m_appliedScale * scaleValue).ToString("0.00");
+                m_inputTextBox.Text = m_shownScaleText;
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Escape leaves isParseAccess false, so no factor is applied; steps already
-                // applied with the arrow keys stay in place.
                 m_inputTextBox.Dispose();
                 m_view.RestoreSelectionMode();
+
+                // Steps already applied are taken back together, wherever their pivots were.
+                if (m_originalFigureMap.Count != 0)
+                {
+                    m_appliedScale = 1;
+                    RecordGeometry(m_originalFigureMap);
+                }
             }
 
             // Every applied factor scales the selected figures as the last step left them, since
             // each step's geometry change is applied at once, so the steps compound.
-            if (isParseAccess)
-            {
+            if (scaleValue != 1)
+            {
+                // Scaling by 1 gives a copy with unchanged geometry, kept for Escape.
+                if (m_originalFigureMap.Count == 0)
+                {
+                    foreach (var item in m_copySelectedFigure)
+                    {
+                        m_originalFigureMap.Add(item.Key, item.Value.ScaleAt(1.0, m_clickPoint));
+                    }
+                }
+
                 var scaledFigureMap = new Dictionary<string, IFigure>();
                 foreach (var item in (m_copySelectedFigure.Values))
                 {
@@ -178,22 +199,51 @@
                 m_scaledFigureMap.Clear();
                 m_scaledFigureMap = scaledFigureMap;
 
-                // Pairs each figure in m_copySelectedFigure with its scaled copy through the
-                // shared unique-name key.
-                var actoins = m_copySelectedFigure.Select(oldfigure => new ChangeGeometryAction(oldfigure.Value, m_scaledFigureMap[oldfigure.Key])).Cast<IAction>().ToList();
-
-                // Recording inside one transaction groups this step's actions so they can be
-                // undone together.
-                using (Transaction.Create(m_design.ActionManager))
-                {
-                    foreach (var item in actoins)
-                    {
-                        m_design.ActionManager.RecordAction(item);
-                    }
-                }
-
-                m_design.Presentor.View.RenderAll(true);
-            }
+                // Updated before the re-render so that the hint can show the new total.
+                m_appliedScale *= scaleValue;
+                RecordGeometry(m_scaledFigureMap);
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that takes the figures from the applied scale to the total typed in
+        /// the box. It is 1 when the text is the tool's own, does not parse or is not a positive
+        /// finite number.
+        /// </summary>
+        private double GetPendingFactor()
+        {
+            double typedScale;
+
+            if (m_inputTextBox.Text == m_shownScaleText
+                || !double.TryParse(m_inputTextBox.Text, out typedScale)
+                || !(typedScale > 0)
+                || double.IsInfinity(typedScale))
+            {
+                return 1;
+            }
+
+            return typedScale / m_appliedScale;
+        }
+
+        /// <summary>
+        /// Gives every figure the geometry held for it in targetFigureMap and re-renders the view.
+        /// </summary>
+        private void RecordGeometry(IDictionary<string, IFigure> targetFigureMap)
+        {
+            // Pairs each figure in m_copySelectedFigure with its target through the shared
+            // unique-name key.
+            var actoins = m_copySelectedFigure.Select(oldfigure => new ChangeGeometryAction(oldfigure.Value, targetFigureMap[oldfigure.Key])).Cast<IAction>().ToList();
+
+            // Recording inside one transaction groups the actions so they can be undone together.
+            using (Transaction.Create(m_design.ActionManager))
+            {
+                foreach (var item in actoins)
+                {
+                    m_design.ActionManager.RecordAction(item);
+                }
+            }
+
+            m_design.Presentor.View.RenderAll(true);
         }
 
         public void OnMouseDown(MouseEventArgs e)
@@ -249,6 +299,12 @@
             graphics.DrawString("Input value or ↑, ↓ key Press", GraphicsFactory.GetFont("Arial"), Brushes.White, 0, (float)textX);
 
             textX += 1.2;
+            graphics.DrawString("Applied scale : " + m_appliedScale.ToString("0.00"), GraphicsFactory.GetFont("Arial"), Brushes.White, 0, (float)textX);
+
+            textX += 1.2;
+            graphics.DrawString("Confirm : ENTER", GraphicsFactory.GetFont("Arial"), Brushes.White, 0, (float)textX);
+
+            textX += 1.2;
             graphics.DrawString("Cancel : ESC", GraphicsFactory.GetFont("Arial"), Brushes.White, 0, (float)textX);
 
             graphics.ResetTransform();
